When the more-games panel misbehaves, it gives almost nothing to go on. If no ReadData object exists, Awake fails with a bare null reference. With fewer than two games the step becomes infinite or negative, and nothing says so. A missing scrollbar throws a fresh exception every frame. The auto back-and-forth cannot be traced at all. Each of these should produce a clear message that names the panel. A missing ReadData should switch the component off instead of throwing. There should also be an optional, off-by-default trace of steps, turns and drags.

Right now the component has no diagnostics at all. Awake looks up a ReadData with FindObjectOfType and reads moreGamesData.Length straight away. The comment there even admits that reading it throws if no ReadData exists. When that happens the console shows a NullReferenceException from Awake. It does not say which panel failed or what was missing. Since callers create the component with AddComponent, that exception surfaces inside whatever scene-building code added the panel, which makes it harder still to read.

I check for null before the length read. When the lookup fails I log an error that names the GameObject and passes the component as context, so clicking the message selects the panel. Then I set enabled to false and return. This is a deliberate change callers can notice: a missing ReadData no longer throws. Instead the component reports the problem and stays off, and Unity skips OnEnable and Update for a disabled behaviour. Letting the exception fly after logging would produce two messages for one fault. Disabling seems the honest outcome for a panel with nothing to count. I also rewrite the Awake comment, because it would otherwise still claim that reading the length throws.

OnEnable computes ScrollSteps as 1f / (count - 1) + scrollsteps, and its own comment admits a single game gives an infinite step. With count 1 the float division gives +Infinity. NextButton then clamps 0 + Infinity to 1, PreviousButton clamps back to 0, and AutoNext and AutoBack ping-pong without ever calling either, because index is neither below 1 nor above 1. With count 0 the denominator is -1, so the step becomes -1 plus scrollsteps, which moves the panel backwards. Neither case is worth refusing to run, but both deserve a warning. I log one from OnEnable whenever count is below 2, including the computed step so the odd value is visible. The arithmetic itself stays as it is.

I considered warning about an unassigned ScrollBar in OnEnable too, but that would be wrong for the usual setup. Callers call AddComponent on the panel and assign ScrollBar on the next line. On an active object, Awake and OnEnable have already run by then, so the warning would fire on every correctly built panel. The place where a missing scrollbar actually hurts is Update. Once ButtonClicked is true, it dereferences ScrollBar on every frame, so the console fills with identical exceptions. There I check ScrollBar against null (Unity's overloaded equality also catches a destroyed scrollbar). I log a single error, remembered in a private flag, and return for that frame. If a scrollbar is assigned later, the easing resumes because ButtonClicked is untouched. ContentDrag also reads ScrollBar, but it runs from a drag on content that exists or from tests that assign the scrollbar first, so I leave it alone.

For the tracing I add one public bool, logScrolling, off by default, and a small private Log helper. The helper writes only when the flag is set. It prefixes every message with the panel name and the current index out of count, and passes the component as context. A verbose flag fits better than unconditional Debug.Log calls. Auto scrolling fires every slideDelay seconds for the panel's whole life, and a permanent log line per step would drown everything else. The flag is a plain serialized field, so it can be ticked in the inspector on the one panel being investigated.

The trace points follow the component's own state changes. OnEnable reports the step and, when IsAutoScroll is set, the delay. NextButton and PreviousButton report the target before and after the clamp, which is exactly where an unexpected step shows up. AutoNext and AutoBack report when they hit an end and turn around, which makes the back-and-forth cycle readable. ContentDrag reports the value the target snaps to after a drag, because that is the one place the target jumps without going through a step.

Take five games and scrollsteps 0.05, as the tests configure it. The step is 0.25 plus 0.05, so 0.3. After one NextButton and a single Update, the scrollbar sits at 0.03, which is what the tests assert. With the flag set, the new trace reads "Next: target 0 -> 0.3." tagged with index 1/5. The value and the easing are identical; only the message is new. With count 1 and scrollsteps 0, today nothing is printed. Now OnEnable warns that there is 1 game and the step is Infinity.

AutoNext calls NextButton before it increments index, so the index in a step message is the one before the move. I keep that order, because moving the log would mean touching the stepping sequence for no gain. The turn messages are logged before CancelInvoke, so they show the index at which the turn happens: count when going back, 1 when going forward.

Nothing public is renamed. NextButton, PreviousButton, ContentDrag, ScrollBar, scrollsteps, IsAutoScroll and slideDelay keep their names and their results. The scene code and the tests keep compiling and see the same scrollbar values. logScrolling defaults to false, so existing panels stay silent unless one of the error or warning conditions really holds.

A test could pin down three things. First, a panel built without a ReadData ends up disabled and logs an error instead of throwing. Second, a panel with one game logs the step warning. Third, clicking Next with no scrollbar yields exactly one error over several frames. Unity's LogAssert.Expect can check each message in an edit-mode or play-mode test.

@@ -12,13 +12,23 @@
     public bool IsAutoScroll;
     public float scrollsteps;
     public float slideDelay;
+    // When set, every step, turn and drag is written to the console with the current index.
+    public bool logScrolling;
+    private bool reportedMissingScrollBar;
 
     public ReadData readList;
 
     void Awake()
     {
         readList = FindObjectOfType<ReadData>();
-        // A ReadData object must exist when this component wakes, or reading its length throws.
+        // Without a ReadData object there is nothing to count, so report it clearly and switch the
+        // component off instead of failing on readList.
+        if (readList == null)
+        {
+            Debug.LogError("AutoScrolling on '" + name + "' found no ReadData object; auto scrolling is disabled.", this);
+            enabled = false;
+            return;
+        }
         count = readList.moreGamesData.Length;
     }
     // Use this for initialization
@@ -27,6 +37,11 @@
         // With count games there are count - 1 gaps between them. Five games give 4 gaps and a
         // step of 0.25 plus scrollsteps. A single game gives no gap and an infinite step.
         ScrollSteps = 1f / (count - 1) + scrollsteps;
+        if (count < 2)
+        {
+            Debug.LogWarning("AutoScrolling on '" + name + "' has " + count + " game(s); the scroll step is " + ScrollSteps + " and the panel cannot page between games.", this);
+        }
+        Log("Enabled with step " + ScrollSteps + (IsAutoScroll ? ", auto scrolling every " + slideDelay + "s." : "."));
         if (IsAutoScroll)
         {
             Invoke("AutoNext", slideDelay);
@@ -38,6 +53,16 @@
     {
         if (ButtonClicked)
         {
+            // Report a missing scrollbar once instead of throwing on every frame.
+            if (ScrollBar == null)
+            {
+                if (!reportedMissingScrollBar)
+                {
+                    Debug.LogError("AutoScrolling on '" + name + "' has no ScrollBar assigned, so it cannot move.", this);
+                    reportedMissingScrollBar = true;
+                }
+                return;
+            }
             // Eases the scrollbar 10% of the remaining gap toward targetValue each frame.
             ScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(ScrollBar.GetComponent<Scrollbar>().value, targetValue, 0.1f);
         }
@@ -57,6 +82,7 @@
         }
         else
         {
+            Log("Reached the last game, turning back.");
             CancelInvoke("AutoNext");
             Invoke("AutoBack", slideDelay);
 
@@ -74,6 +100,7 @@
         }
         else
         {
+            Log("Reached the first game, turning forward.");
             CancelInvoke("AutoBack");
             Invoke("AutoNext", slideDelay);
 
@@ -82,14 +109,18 @@
     }
     public void NextButton()
     {
+        float from = targetValue;
         targetValue = Mathf.Clamp(targetValue + ScrollSteps, 0, 1);
         ButtonClicked = true;
+        Log("Next: target " + from + " -> " + targetValue + ".");
     }
 
     public void PreviousButton()
     {
+        float from = targetValue;
         targetValue = Mathf.Clamp(targetValue - ScrollSteps, 0, 1);
         ButtonClicked = true;
+        Log("Previous: target " + from + " -> " + targetValue + ".");
     }
 
     public void ContentDrag()
@@ -98,5 +129,15 @@
         // After a drag, the target follows the dragged position, so the next step starts from
         // there.
         targetValue = Mathf.Clamp(ScrollBar.GetComponent<Scrollbar>().value, 0, 1);
+        Log("Drag: target follows the scrollbar to " + targetValue + ".");
+    }
+
+    // Writes a scrolling trace when logScrolling is set, tagged with the panel and the current index.
+    private void Log(string message)
+    {
+        if (logScrolling)
+        {
+            Debug.Log("AutoScrolling '" + name + "' [index " + index + "/" + count + "]: " + message, this);
+        }
     }
 }
